Loading a model asset trusts whatever bytes the text asset holds. Text in a format version the native side does not support is still passed to body creation, although the asset already offers a check for exactly that. When body creation fails and returns no handle, the mesh-combining option still sends that empty handle to a native call. Such an asset should end up with no body and report itself as not valid, with no native call made on a handle that does not exist. Supported models must load exactly as they do today.

Today `LoadBody` does two checks: the text asset is set and no handle is held yet. It then passes `this.euclidModel.bytes` straight to `NativeInterface.ecdCreateBody` and stores the result in `Handle`. If `__experimental_MeshCombining` is set, it then calls `ecddForceMeshCombining(this.Handle)`, whatever that handle turned out to be. Nothing looks at the bytes before they reach the native side. Nothing looks at the returned handle before it is used.

The class already knows how to tell a supported model from an unsupported one. `IsValidTextAsset` calls `NativeInterface.ecdSupportedFormatVersion(asset.bytes)`, and the tests expect it to say true for the real model file and false for a text asset holding "hello". `LoadBody` never uses that check. So `CreateInstance(new TextAsset("hello"))`, or a mistaken text asset dropped into the inspector, sends bytes the native side has declared it does not support into body creation. What `ecdCreateBody` does with such input is up to the native library. It probably returns a zero handle at best. At worst it returns a handle to a half-built body, and `Valid` would then call that body usable.

The second gap holds whatever the input was. When `ecdCreateBody` returns `IntPtr.Zero`, the mesh-combining branch still runs and hands `IntPtr.Zero` to `ecddForceMeshCombining`. That is a native call on no body at all. It follows directly from the lines as they stand and needs no guess about what the native library does.

For the fix, `LoadBody` returns early when the asset is missing or a handle is already held, which keeps the current meaning of that condition. It reads `this.euclidModel.bytes` once into a local and returns without creating anything when `ecdSupportedFormatVersion` rejects those bytes. It keeps the result of `ecdCreateBody` in a local, returns when that is zero, and only then applies mesh combining and stores the handle. With `Handle` assigned last, `Valid` becomes true only for a body that passed the format check, was created, and had the optional combining step applied.

I could instead call `IsValidTextAsset(this.euclidModel)` from `LoadBody`. That reads `bytes` once for the check and again for creation, copying the whole model twice. A shared local makes sure the bytes that are checked are the very bytes that are used. I also considered throwing from `LoadBody` on unsupported input. `LoadBody` runs from `OnEnable` and `OnValidate`, and an exception there would come out of Unity's own callbacks while someone edits the asset. Staying quiet and leaving `Valid` false matches how a missing text asset is handled now. That is the contract the header comment already describes, and it is the one callers can test.

Take two examples. With the real model file and combining off, the current code creates the body and stores a non-zero handle, so `Valid` is true. The new code passes the format check, creates the body, stores the same handle, and `Valid` is still true. The existing tests that expect a valid asset, one parameter and the physics points therefore keep their results. With `new TextAsset("hello")` and combining on, the current code calls `ecdCreateBody` on those five bytes, may call `ecddForceMeshCombining` on whatever comes back, and `Valid` reflects that unknown result. The new code stops at the format check: no native body is created, no combining call is made, `Handle` stays `IntPtr.Zero`, and `Valid` is false.

`OnValidate` needs no change of its own. It calls `DestroyBody` and then `LoadBody`. If someone swaps a good text asset for a bad one in the inspector, the old body is released and zeroed as before, the new load stops at the check, and the asset is left cleanly invalid rather than pointing at a stale or broken body. `DestroyBody` already skips a zero handle, so a later `OnDisable` on such an asset does nothing.

The comments must say the same. The header says `LoadBody` does nothing without a text asset or while a handle is held. It now also does nothing for unsupported bytes, and a failed creation leaves no handle, so that sentence grows. The remark on `__experimental_MeshCombining` says it is applied right after the body is created. It should say this happens only for a body that was created successfully. The return description of `CreateInstance` should tell callers that the instance may come back with `Valid` false. I will also give `IsValidTextAsset` a short summary saying that loading relies on the same check, so the two cannot quietly drift apart in meaning.

What I leave alone: `GetParametersInfo` and `GetPhysicsPointsInfo` still pass the asset to `EuclidBody` even when `Valid` is false. The `EuclidBody` helpers probably read `asset.Handle` directly. Guarding those paths is a separate concern, and callers that build assets from known-good model files, as the backend and tests do, see no difference.

A test should cover both sides. `CreateInstance` on `new TextAsset("hello")` must give `Valid` false, and the same holds with mesh combining enabled through a serialized object if the test setup allows it. `CreateInstance` on the real model file must still give `Valid` true. A third test should re-run validation after swapping in unsupported text and check that `Valid` drops to false instead of keeping the old handle.

@@ -2,8 +2,10 @@
  * Wraps a model text asset and the native body handle built from its bytes. The handle is created
  * on enable or by CreateInstance, released on disable, and rebuilt on validate. LoadBody does
  * nothing without a text asset or while a handle is held, so repeated calls never create a second
- * body. Valid tells whether a handle is held, and the parameter and physics point queries pass
- * this asset to EuclidBody.
+ * body. It also does nothing when the text asset is not in a supported format version, and a
+ * failed body creation leaves no handle behind, so such an asset simply stays invalid. Valid
+ * tells whether a handle is held, and the parameter and physics point queries pass this asset
+ * to EuclidBody.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,8 @@
 		[SerializeField] private TextAsset euclidModel;
 
     /// <summary>
-    /// Applied only right after the body is created, so changing it takes effect once the body is
-    /// rebuilt, for example through OnValidate.
+    /// Applied only right after a body is created successfully, so changing it takes effect once
+    /// the body is rebuilt, for example through OnValidate. It is never applied without a body.
     /// </summary>
     [SerializeField] private bool __experimental_MeshCombining;
 
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Create the instance.
 		/// </summary>
-		/// <returns>The instance.</returns>
+		/// <returns>The instance. It is not valid when the text asset is missing, is not in a
+		/// supported format version, or no body could be created from it.</returns>
 		/// <param name="euclidModel">Euclid model text asset.</param>
 		public static EuclidModelAsset CreateInstance (TextAsset euclidModel)
 		{
@@ -47,6 +50,10 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Whether the text asset is in a format version the native side supports. Loading a
+		/// body relies on the same check and skips unsupported assets.
+		/// </summary>
 		public static bool IsValidTextAsset (TextAsset asset) {
 				return NativeInterface.ecdSupportedFormatVersion(asset.bytes);
 		}
@@ -60,14 +67,32 @@
 		}
 
 		void LoadBody () {
-			if (this.euclidModel != null && this.Handle == IntPtr.Zero) {
-				this.Handle = NativeInterface.ecdCreateBody(this.euclidModel.bytes);
+			if (this.euclidModel == null || this.Handle != IntPtr.Zero) {
+				return;
+			}
+
+			// Read the bytes once so the format check and the body creation see the same data.
+			var bytes = this.euclidModel.bytes;
+
+			// Bytes in an unsupported format version are never handed to ecdCreateBody;
+			// the asset just stays without a body.
+			if (!NativeInterface.ecdSupportedFormatVersion(bytes)) {
+				return;
+			}
+
+			var handle = NativeInterface.ecdCreateBody(bytes);
+			if (handle == IntPtr.Zero) {
+				// Creation failed: keep Handle at zero so Valid stays false and no native
+				// call below receives an empty handle.
+				return;
+			}
 
         if (this.__experimental_MeshCombining)  // should be called before ecdPrintData
         {
-          NativeInterface.ecddForceMeshCombining(this.Handle);
+          NativeInterface.ecddForceMeshCombining(handle);
         }
-			}
+
+			this.Handle = handle;
 		}
 
 		void DestroyBody () {
